Hitting a jail cage that is already opening, or has already opened, is treated like a first hit. If a jail key is held at that moment, the key is spent and the same cage is queued to open again, so a key meant for another cage is lost. Triggering the cage's effect directly also spends a key without checking that one is held. A cage should take at most one key, and only when one is actually held. Any hit or trigger that cannot open it should do nothing. The first hit with a key should work as it does today.

A hit on the cage goes through OnDamage, which looks up the attacking character, asks the dungeon map manager whether a jail key is held, and calls OnEffect if so. OnEffect rejects a null character, calls UseJailKey, and queues an EventNode_OpenJail for this cage. Once the character is known not to be null, the only thing standing between a hit and a spent key is the question of whether a key is held. Nothing records that this particular cage has already taken one.

That gap matters because opening is deferred. OnEffect only adds an event to the battle state, so there is a stretch between the key being spent and the gate opening in which the cage looks exactly as it did before. After the gate opens, OpenGate plays the animation, moves the camera and records the rescue, but again leaves no trace on the cage object. Whether a second hit from a non-null character does harm therefore depends only on the key state, which belongs to the dungeon and not to the cage.

Take a cage that is hit once with a key held: the key is spent and one event is queued. If a key is held again when the same cage is next hit, the present lines call UseJailKey a second time and queue a second event for a hero who is already free. With the new lines the first hit gives the same result, while the second stops before the key is asked about: no key is spent, no event is added. The event node fades the hero model through SetAlpha, so a repeated event would probably also replay that fade on a hero who has already vanished.

The second weakness is that OnEffect is public and trusts its caller to have checked the key. Called with a valid character and no key, it currently calls UseJailKey anyway and queues the opening. Under the new lines the same call returns without touching the manager's key or the event queue. I do not know of a caller that relies on opening a cage this way without a key, but it still has to be checked that no scripted trigger does so, because that is the one outcome a direct caller would notice besides the repeat case.

I want both conditions in OnEffect, since that is where the key is spent. Keeping the key check in OnDamage and adding the new one beside it would leave direct calls unprotected, and having the key check in both methods would mean two copies to keep in step. So OnDamage just resolves the character and hands over. For a hit without a key the result is unchanged: OnEffect returns early, and the base damage effect is still not called.

The state is a single private flag, set right after UseJailKey and before the event is built. Setting it only in OpenGate would be too late, because a second hit could arrive while the event is still waiting. Asking the dungeon data whether the hero is rescued has the same timing problem, and it would tie the cage's lock to a hero record instead of to the cage. The flag starts out false by default, which suits a freshly created cage, and the object manager creates a new controller before it initialises one.

OpenGate sets the flag as well. On the usual route it is already true by then, so this changes nothing there, but the method is public and a gate opened without OnEffect should not accept a key afterwards. I deliberately do not make OpenGate return early on the flag: it is already set when the queued event runs, so such a guard would stop the normal opening altogether. The summary comment at the top says that OnDamage checks the key, so it has to be brought in line.

Tests should pin down that a first hit with a key spends one key and queues one event, that a second hit with a key held does neither, both before and after OpenGate, and that a null character leaves the cage locked so a later valid hit still opens it. A direct OnEffect call without a key should spend nothing, and the same cage should open normally once a key is held. Two separate cages should each take their own key, because the flag belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Jail cage holding a hero model, which opens when hit while the dungeon map manager holds a jail
- * key. OnDamage checks the key and calls OnEffect, which spends the key and queues an
- * EventNode_OpenJail for this cage. OpenGate plays the open animation, points the camera at the
+ * key. OnDamage passes the hit to OnEffect, which checks that the cage is still locked and that a
+ * key is held, then spends the key and queues an EventNode_OpenJail for this cage. A cage takes at
+ * most one key; later hits do nothing. OpenGate plays the open animation, points the camera at the
  * cage and marks the hero as rescued in the dungeon data. The cage always blocks movement.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private HeroModel m_heroModel;
 	// ヒーローID
 	private int m_heroId;
+	// 開錠済みか（開く処理の予約中も含む）
+	// Set as soon as the key is spent, before the queued event opens the gate.
+	private bool m_isUnlocked = false;
 	/**********/
 	// メソッド //
 	
@@ -54,30 +58,34 @@
 	
 	// たたいた時の効果	
 	public override void OnDamage(DAMAGE_INFO info) {
-		DungeonMapManager dungeonMapManager = GameManager.GetInstance().GetDungeonMapManager();
 		CharacterManager characterManager = 
 			GameManager.GetInstance().GetCharacterManager();
 		CharacterCtrl triggerChr = 
 			characterManager.GetCharacterByHandle(info.chrHandle);
-		// キー所持していなかったら飛ばす
-		if( !dungeonMapManager.IsRceiveJailKey() ) 
-		{
-			// Without the jail key a hit does nothing, not even the base damage effect.
-			return;
-		}
-		
-		// キーを所持していたら開錠 //
+		// 開錠できるかの判定は OnEffect で行う
+		// A hit that cannot open the cage does nothing, not even the base damage effect.
 		OnEffect(triggerChr);
 	}
 
 	// 乗った時の効果
 	public override void OnEffect(CharacterCtrl triggerChr) {
-		// Spends the key without checking it; in this class the check happens in OnDamage.
 		if(triggerChr == null) {
 			return;
 		}
+		// 開錠済み、または開く処理の予約中なら飛ばす
+		// The key may be meant for another cage, so it must not be spent here again.
+		if( m_isUnlocked ) {
+			return;
+		}
+		// キーを所持していなかったら飛ばす
 		DungeonMapManager dungeonMapManager = GameManager.GetInstance().GetDungeonMapManager();
+		if( !dungeonMapManager.IsRceiveJailKey() ) {
+			return;
+		}
+		
+		// キーを使って開錠 //
 		dungeonMapManager.UseJailKey();
+		m_isUnlocked = true;
 
 		// 開く処理をイベントによるものに変更
 		BattleStateManager battleState = GameManager.GetInstance().GetBattleStateManager();		
@@ -103,6 +111,8 @@
 		cameraManager.SetTarget(GetTargetCtrl());
 		// Records the rescue under m_heroId in the dungeon data.
 		dungeonData.RescueHero(m_heroId);
+		// OnEffect を通らずに開いた場合も開錠済みにする
+		m_isUnlocked = true;
 	}
 
 	public int GetHeroId(){
